A section's end marker is looked up across the whole firmware file, even in records ahead of the section's own start. If those marker bytes also occur earlier, for example as a constant in boot code, the section can get the wrong high address and code. We want firmware files like that to be supported. An end marker found only before the start record should count as missing.

The base Parse already has the start record in lowRecord by the time it looks for the end, since it takes the low address and the version from it. The end lookup ignores that knowledge: it hands _sectionEnd and the complete records list to _recordSelector. Nothing ties the result to the start, so any earlier record containing the end signature is a candidate. That is a realistic layout, because boot code that checks where the app section ends would probably hold the same marker as a constant.

Take ten records, indexed 0 to 9, where record 1 holds the app end signature as a constant, record 3 is the app start and record 7 is the real app end. Assuming the selector returns the first match, which still has to be checked, highRecord is record 1 today. The high address is then computed from a record ahead of the start, and the code selection receives an inverted pair of bounds. With the search limited to the start record onwards, the selector receives records 3 to 9 and its first match is record 7. If record 1 holds no marker bytes, both searches arrive at record 7, so ordinary files give the same section as before.

I narrow the list given to the selector and leave the selector itself alone. It is also used for the start lookup, which has no earlier position to begin from, and probably by other parsers too. Asking it for the last match instead would only move the problem, since marker bytes after the section would then win. Comparing the two addresses afterwards could reject such a file but not read it, and reading it is the point.

The start record has to stay in the searched range, because a very short section can carry both signatures in one record. That leaves one limit: end marker bytes placed before the start signature inside that same record are still accepted. I find the position with IndexOf on the list. Should the selector ever return a record that is not an element of the list, IndexOf gives -1, and I then search all records as today instead of failing in GetRange. The range follows file order, not address order, so a file that lists its end record ahead of its start record no longer has that end accepted. It gets whatever the selector does for a missing signature, which I still need to confirm is a clear failure.

Tests should pin down four cases: a stray end marker ahead of the start, where the high address must come from the later record; a plain file with unchanged results; a section with both markers in one record; and a file whose only end marker precedes the start record, which must behave exactly like a file without one. The first is worth running for both the boot and the app signatures, as they share this routine.

@@ -54,7 +54,10 @@
             string lowAddress = _lowAddressCalculator.Calculate(_sectionStart, lowRecord);
             string version = _versionParser.Parse(_sectionStart, lowRecord.Data);
 
-            IntelHexRecord highRecord = _recordSelector.Select(_sectionEnd, records);
+            // The end signature only counts from the start record onwards. The same bytes can occur
+            // earlier in the file, for example as a constant in the code of another section.
+            List<IntelHexRecord> recordsFromStart = GetRecordsFrom(lowRecord, records);
+            IntelHexRecord highRecord = _recordSelector.Select(_sectionEnd, recordsFromStart);
             string highAddress = _highAddressCalculator.Calculate(_sectionEnd, highRecord);
 
             // The code lines are chosen from the records bounded by the start and end records
@@ -64,6 +67,25 @@
             ProductCode productCode = _productCodeParser.Parse(ProductCodeSignature, records);
 
             return new ExoCodeSection(lowAddress, highAddress, version, productCode, code);
+        }
+
+        /// <summary>
+        /// Returns the records from the given start record to the end of the list, in file order.
+        /// The start record itself is included, because a short section can have its end signature
+        /// in the same record as its start signature.
+        /// </summary>
+        private static List<IntelHexRecord> GetRecordsFrom(IntelHexRecord startRecord, List<IntelHexRecord> records)
+        {
+            int startIndex = records.IndexOf(startRecord);
+
+            // A start record that is not an element of the list gives no position to search from,
+            // so all records remain candidates.
+            if (startIndex < 0)
+            {
+                return records;
+            }
+
+            return records.GetRange(startIndex, records.Count - startIndex);
         }
 
         private readonly ExoSensorVersionParser _versionParser = new ExoSensorVersionParser();
